Guild battle data for a matched guild or an opponent player gives its win rate only as finished display text. Nothing can sort by it, compare two sides or draw a gauge without parsing localized text. Make the win rate readable as a number for both, with a sensible value before any battle.

Both the matched guild and the opponent player keep a win count and a lose count, but the win rate they offer is p_WinRateString, which puts those counts into a localized template. That suits a label, and the user item does put it straight into a text field. It suits nothing else: a screen that wants to rank opponents by strength or fill a bar would have to dig the numbers back out of text whose wording depends on the language.

I want each of the two classes to answer this itself with a read-only float, p_WinRate, computed from the counts on every read. Storing the rate in a field would mean keeping it in step with the counts wherever they are set, and a computed value cannot go stale. Exposing the raw counts would also work, but then every caller would repeat the division and its zero case. The text property stays as it is, so existing labels keep their content.

The value is a fraction from 0 to 1. With 3 wins and 2 losses the text property puts "3" and "2" into the template, and the new property gives 0.6. The cast to float matters, because whole-number division would turn that into 0. With no wins the property returns 0 without dividing, which covers both 0 wins with 4 losses and 0 wins with 0 losses. Dividing in the latter case would give NaN, which makes sorting unreliable.

The cost is that an untested side and one that lost everything look alike by this number, so the comment says so. The player's own entry is created empty and then given a battle count through SetMyUserInfo, so its rate probably reads 0 as well; that is worth checking before anyone displays it. A test should pin 3 and 2 to 0.6, 4 and 0 to 1, 0 and 4 to 0, and 0 and 0 to 0, for both classes.

@@ -60,6 +60,15 @@
     public string p_Guild_name { get { return _guild_name; } }
     public long p_Guild_battlePoint { get { return _guild_battlePoint; } }
     public int p_World_no { get { return _world_no; } }
+
+    /// <summary>
+    /// Share of won battles from 0 to 1, for sorting and gauges. It is 0 without any win, so a guild
+    /// that has not fought yet reads the same as one that lost every battle.
+    /// </summary>
+    public float p_WinRate
+    {
+        get { return _winCount > 0 ? (float)_winCount / ( _winCount + _loseCount ) : 0f; }
+    }
 
     /// <summary>
     /// Rebuilds the text on each read. With 3 wins and 2 losses, every {WinValue} in the template
@@ -150,6 +159,15 @@
     /// </summary>
     public int p_RemainBattleCount { get { return _battleCount; } }
 
+    /// <summary>
+    /// Share of won battles from 0 to 1, for sorting and gauges. It is 0 without any win, so a
+    /// player who has not fought yet reads the same as one who lost every battle.
+    /// </summary>
+    public float p_WinRate
+    {
+        get { return _winCount > 0 ? (float)_winCount / ( _winCount + _loseCount ) : 0f; }
+    }
+
     public string p_WinRateString
     {
         get
